A character restored from saved data comes back in a half-alive state. Its saved state and countdown are restored, but no animation for that state plays. The character id never reaches the animation control if the control is attached later. A counter saved at zero (or below) outside Dead leaves the character stuck, because the timer never moves it again. An unknown state number is accepted silently. Loading should reject state values it does not know. There should also be a way to resume a loaded character so it looks and behaves as it did when saved, without losing its remaining countdown.

Today `LoadJson` parses every saved field and assigns `State` directly with `State = (CharacterState)int.Parse(...)`. Its own comment says so: no enter handler runs, no animation starts, and `RemainCountdown` is kept as loaded. Keeping the countdown is right, since a restored character should not get a fresh timer. What is missing is everything else the enter handlers would have done for presentation.

The `CharacterId` setter only forwards the id to `CharacterAnimationControl` when a control is already attached. After a load the control is usually assigned afterwards, so the id set by `LoadJson` is stored and never forwarded. A resume step has to push it across once the control exists.

Calling `ChangeState(State)` after loading is not an option. It would run the enter handler again, and every enter handler except Impatient's rewrites `RemainCountdown`. `OnEnterIdleState` and `OnEnterAnsweredState` ask the service for a new refresh time. `OnEnterDecisionReadyState` resets to `Character.ImpatientRefreshTime`. Entering `ImpatientPenalty` would apply a penalty through `OnImpatientPenaltyApplied`. So what I need is the animation half of each enter handler without the countdown half. That pushes me to pull the state-to-animation mapping out into one private method that both the enter handlers and the resume path use, so they cannot drift apart.

That mapping is simple. Idle and Answered loop `CharacterAnimationIndex.Idle`. DecisionReady loops `DecisionWaiting`, and Impatient loops `Impatient`. ImpatientPenalty plays `Angry` once with `false`. Dead picks `TooAngryToTalk` when `_prevState` is `ImpatientPenalty` and `TooSadToTalk` otherwise. The enter handlers then call that method with their own state, followed by their existing countdown and service lines in the same order. Their behaviour stays exactly as it is, including the nested `ChangeState(CharacterState.Idle)` inside the penalty handler and the service call after it.

The second problem is a counter that has already run out. `Countdown` only acts while `RemainCountdown > 0`, and the transition switch sits inside that check under `RemainCountdown == 0`. A character saved in Idle, Answered, DecisionReady or Impatient with a counter of 0 or a negative number never moves again. Only Dead is meant to sit at 0. To resume such a character I want to run exactly the transition `Countdown` would have run on reaching zero. So I move that switch out of `Countdown` into a private method, and `Countdown` calls it at the same point it used to. The resume path calls it too. I prefer this to faking a tick by setting the counter to 1 and calling `Countdown`. A faked tick would also run the warning check for DecisionReady and could change state twice for reasons unrelated to the save.

For the public resume method, when the counter is 0 or below and the state is not Dead, I clamp it to 0 and run the expiry transition. That transition goes through `ChangeState`, which already plays the new state's animation, so I do not play the old state's animation first. Otherwise I play the current state's animation and leave `RemainCountdown` untouched. Running the transition can reach the service: Answered expires into Idle, and DecisionReady or Impatient expire into ImpatientPenalty and then Idle. So the method's comment must say that `Init` has to have run and `CharacterAnimationControl` has to be assigned before calling it, just as the enter handlers already assume.

ImpatientPenalty deserves its own rule. `OnEnterImpatientPenaltyState` immediately changes to Idle, so the character never rests there. If a save ever holds it, `Countdown`'s switch has no case for it and the character would freeze at zero. On resume I treat it as Idle, assigned directly without handlers so no penalty is applied a second time. The saved countdown is kept and then handled by the same rules as any Idle character.

Dead has a limitation I cannot fix without changing the saved format, which I must not do. The previous state is not among the saved keys, and `LoadJson` refuses any input missing a key in its list, so adding one would break existing saves. On resume I set `_prevState` to the current state before picking the animation. A resumed Dead character therefore shows the sad variant, never the angry one. I state that plainly in the method's comment instead of guessing.

Validation belongs in `LoadJson` itself. Right now any integer becomes a `CharacterState`. With an unknown value, `OnEnterState` would match nothing and `Countdown` would tick to zero and stop. I parse the state into a local first and check it with `System.Enum.IsDefined(typeof(CharacterState), (CharacterState)stateValue)`. Passing the enum value rather than the raw int avoids an argument exception if the underlying type is not `int`, and the fully qualified name avoids a new `using System` beside `UnityEngine`. If the check fails I log through `LogService.LogError` in the same style as the missing-key message and return false. I do this before any property is assigned, so a rejected input leaves the object as untouched as a missing-key rejection does. For valid input, the order of assignments and the values produced stay as they are, and `Happiness` still raises `PropertyChanged` exactly once.

For a concrete case, take a save with state DecisionReady and `irt` 25, and a character whose `ImpatientWarningTime` is 10. Under the present lines, loading gives DecisionReady with 25 remaining and whatever animation the control happened to be showing. Under the new lines the load result is identical. Resuming plays the looping DecisionWaiting animation, forwards the id, and keeps 25. After 15 ticks the counter is 10 and `Countdown` changes to Impatient as before.

A second case is a save with state Answered and `irt` 0. Today the character sits in Answered forever, because `Countdown` never decrements a zero counter. After resuming, it runs the expiry transition into Idle: the Idle animation plays and `RemainCountdown` becomes whatever `GetDecisionRefreshTime` returns. A save with state 99 currently loads and freezes. It now makes `LoadJson` return false with the message "UserMapCharacter unknown state: 99".

New characters are built without `LoadJson`: the state is set to Idle directly, the animation control is assigned, the Idle animation is played by hand, and `Init` is called. None of that path changes, and the new method is optional for it. `ToJson` is untouched, so nothing written to disk changes.

I also update the comment above `LoadJson`. It should still say that no enter handler runs, and also point to the resume step and mention that unknown states are refused. The comment on the Dead enter handler stays true because the shared mapping still chooses by `_prevState`. `Countdown`'s summary also stays true: it still does nothing once the counter is 0.

A test should pin down several things. `LoadJson` rejects an undefined state and returns false without touching other properties. Resuming a DecisionReady save keeps `RemainCountdown` and plays DecisionWaiting. Resuming an Idle save with counter 0 lands in DecisionReady with `Character.ImpatientRefreshTime` remaining. Resuming a saved ImpatientPenalty never calls `OnImpatientPenaltyApplied`, even when its counter has run out. A resumed Dead character plays TooSadToTalk and keeps a zero counter. Alongside these, the existing Countdown sequence must stay the same, including DecisionReady becoming Impatient and then ImpatientPenalty on the same tick when the warning time is 0.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// State is assigned directly instead of through ChangeState, so no enter handler runs: no
-        /// animation starts and the saved RemainCountdown is kept as loaded.
+        /// animation starts and the saved RemainCountdown is kept as loaded. Call ResumeState once
+        /// the animation control is assigned and Init has run. A state value that CharacterState
+        /// does not define is refused before any property is assigned.
         /// </summary>
         public bool LoadJson(string json) {
             Dictionary<string, object> o = Json.Deserialize(json) as Dictionary<string, object>;
@@ -122,6 +124,12 @@
                     LogService.LogError(string.Format("UserMapCharacter key missing: {0}", key));
                     return false;
                 }
+            }
+
+            int stateValue = int.Parse(o[StateKey].ToString());
+            if (!System.Enum.IsDefined(typeof(CharacterState), (CharacterState)stateValue)) {
+                LogService.LogError(string.Format("UserMapCharacter unknown state: {0}", stateValue));
+                return false;
             }
 
             CharacterTypeId = int.Parse(o[CharacterTypeIdKey].ToString());
@@ -130,7 +138,7 @@
             PrevHappiness = float.Parse(o[PrevHappinessKey].ToString());
             RemainCountdown = int.Parse(o[RemainCountdownKey].ToString());
             CurrentHappinessRange = long.Parse(o[CurrentHappinessRangeKey].ToString());
-            State = (CharacterState)int.Parse(o[StateKey].ToString());
+            State = (CharacterState)stateValue;
             PenaltyLevel = int.Parse(o[PenaltyLevelKey].ToString());
 
             return true;
@@ -152,21 +160,29 @@
                 // Checked after the warning step, so on the same tick a DecisionReady character
                 // can become Impatient and then ImpatientPenalty.
                 if (this.RemainCountdown == 0) {
-                    switch (State) {
-                        case CharacterState.Idle:
-                            ChangeState(CharacterState.DecisionReady);
-                            break;
-                        case CharacterState.Answered:
-                            ChangeState(CharacterState.Idle);
-                            break;
-                        case CharacterState.DecisionReady:
-                        case CharacterState.Impatient:
-                            ChangeState(CharacterState.ImpatientPenalty);
-                            break;
-                        case CharacterState.Dead:
-                            break;
-                    }
+                    OnCountdownExpired();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the character on once its counter has run out. Used by Countdown when the counter
+        /// reaches 0, and by ResumeState for a counter that was saved already run out.
+        /// </summary>
+        private void OnCountdownExpired() {
+            switch (State) {
+                case CharacterState.Idle:
+                    ChangeState(CharacterState.DecisionReady);
+                    break;
+                case CharacterState.Answered:
+                    ChangeState(CharacterState.Idle);
+                    break;
+                case CharacterState.DecisionReady:
+                case CharacterState.Impatient:
+                    ChangeState(CharacterState.ImpatientPenalty);
+                    break;
+                case CharacterState.Dead:
+                    break;
             }
         }
 
@@ -184,6 +200,60 @@
             OnEnterState(State);
         }
 
+        /// <summary>
+        /// Brings a character restored by LoadJson back in line with its saved state. Call it after
+        /// CharacterAnimationControl is assigned and Init has run. The id is forwarded to the
+        /// animation control, the state's animation plays and the saved RemainCountdown is kept.
+        /// A saved ImpatientPenalty, which is never a resting state, resumes as Idle without a
+        /// penalty. Outside Dead, a counter at 0 or below runs the transition Countdown would have
+        /// run, since Countdown never moves a counter that is not above 0. The previous state is
+        /// not saved, so a resumed Dead character shows the sad animation.
+        /// </summary>
+        public void ResumeState() {
+            this.CharacterAnimationControl.SetCharacterId(_characterId);
+
+            if (this.State == CharacterState.ImpatientPenalty) {
+                this.State = CharacterState.Idle;
+            }
+            _prevState = State;
+
+            if (this.RemainCountdown <= 0 && this.State != CharacterState.Dead) {
+                this.RemainCountdown = 0;
+                OnCountdownExpired();
+            } else {
+                PlayStateAnimation(State);
+            }
+        }
+
+        /// <summary>
+        /// Plays the animation that belongs to a state without touching the countdown. Dead picks
+        /// the angry or the sad variant from the state left most recently.
+        /// </summary>
+        private void PlayStateAnimation(CharacterState state) {
+            switch (state) {
+                case CharacterState.Idle:
+                case CharacterState.Answered:
+                    this.CharacterAnimationControl.PlayAnimation(CharacterAnimationIndex.Idle, true, null);
+                    break;
+                case CharacterState.DecisionReady:
+                    this.CharacterAnimationControl.PlayAnimation(CharacterAnimationIndex.DecisionWaiting, true, null);
+                    break;
+                case CharacterState.Impatient:
+                    this.CharacterAnimationControl.PlayAnimation(CharacterAnimationIndex.Impatient, true, null);
+                    break;
+                case CharacterState.ImpatientPenalty:
+                    this.CharacterAnimationControl.PlayAnimation(CharacterAnimationIndex.Angry, false, null);
+                    break;
+                case CharacterState.Dead:
+                    if (_prevState == CharacterState.ImpatientPenalty) {
+                        this.CharacterAnimationControl.PlayAnimation(CharacterAnimationIndex.TooAngryToTalk, true, null);
+                    } else {
+                        this.CharacterAnimationControl.PlayAnimation(CharacterAnimationIndex.TooSadToTalk, true, null);
+                    }
+                    break;
+            }
+        }
+
         private void OnEnterState(CharacterState newState) {
             switch (newState) {
                 case CharacterState.Idle:
@@ -235,18 +305,18 @@
         /// character to DecisionReady.
         /// </summary>
         public void OnEnterIdleState() {
-            this.CharacterAnimationControl.PlayAnimation(CharacterAnimationIndex.Idle, true, null);
+            PlayStateAnimation(CharacterState.Idle);
             RemainCountdown = _characterService.GetDecisionRefreshTime();
         }
 
         public void OnEnterDecisionReadyState() {
-            this.CharacterAnimationControl.PlayAnimation(CharacterAnimationIndex.DecisionWaiting, true, null);
+            PlayStateAnimation(CharacterState.DecisionReady);
             // Gives the player ImpatientRefreshTime ticks to answer before the penalty.
             RemainCountdown = Character.ImpatientRefreshTime;
         }
 
         public void OnEnterAnsweredState() {
-            this.CharacterAnimationControl.PlayAnimation(CharacterAnimationIndex.Idle, true, null);
+            PlayStateAnimation(CharacterState.Answered);
             // Covers a refresh time plus an impatience window; when it expires the character
             // returns to Idle, which starts a new refresh countdown.
             RemainCountdown = _characterService.GetDecisionRefreshTime() + Character.ImpatientRefreshTime;
@@ -257,14 +327,7 @@
         /// ImpatientPenalty, a sad one otherwise.
         /// </summary>
         public void OnEnterDeadState() {
-            if(_prevState == CharacterState.ImpatientPenalty)
-            {
-                this.CharacterAnimationControl.PlayAnimation(CharacterAnimationIndex.TooAngryToTalk, true, null);
-            }
-            else
-            {
-                this.CharacterAnimationControl.PlayAnimation(CharacterAnimationIndex.TooSadToTalk, true, null);
-            }
+            PlayStateAnimation(CharacterState.Dead);
 
             // A zero counter stops Countdown from ticking, so nothing leaves Dead through the
             // timer.
@@ -277,13 +340,13 @@
         /// told. The service therefore sees the character already in Idle.
         /// </summary>
         public void OnEnterImpatientPenaltyState() {
-            this.CharacterAnimationControl.PlayAnimation(CharacterAnimationIndex.Angry, false, null);
+            PlayStateAnimation(CharacterState.ImpatientPenalty);
             ChangeState(CharacterState.Idle);
             _characterService.OnImpatientPenaltyApplied(this);
         }
 
         public void OnEnterImpatientState() {
-            this.CharacterAnimationControl.PlayAnimation(CharacterAnimationIndex.Impatient, true, null);
+            PlayStateAnimation(CharacterState.Impatient);
         }
         #endregion Enter State
 
